Tapping the net price control on the stock line page pops up a single number. A user quoting a customer still has to work out by hand what the stacked discounts amount to, what the line costs for its amount, and what the net price is in the line's currency.

The popup should show the net price together with the overall discount percentage, the net total for the line's amount and the net price in the selected currency. Each figure needs a label, and any that does not apply should be left out. The page's entries and the saved line must stay as they are.

The net price handler reads the line price and six discount entries, keeps the rates above zero, passes them to CalculateNetPrice for the active fiche, and puts the result in an alert titled "NET FİYAT". The body of that alert is one bare number in the price format. Everything else a user would want at that moment is either already on the page or follows from it, but none of it reaches the popup.

The missing figures are the ones that are awkward to do mentally. Six discount rates can be stacked, so the overall percentage is not their plain sum if they apply one after another. The total for the line needs a multiplication by the amount, and the foreign figure needs a division by the rate. The handler has the net price in hand, so this is the natural place to answer all three.

Take a price of 100, discounts of 10, 0 and 5, an amount of 4, and USD selected at rate 30. If CalculateNetPrice applies the rates in sequence, as it probably does, the net price is 85.5. Today the alert shows only that value in the price format. With the new text it shows the same value labelled "Net Fiyat", then "Toplam İskonto: %14.50", then "Net Tutar (4.00)" with 342, then "Döviz Net Fiyat" with 2.85 and USD. The separators depend on the device culture and the decimals on the configured formats.

I derive the overall discount from the line price and the returned net price, not from the rates themselves. Compounding the rates again on the page would be a second copy of a rule that belongs to CalculateNetPrice, and the two could drift apart. That method also receives the fiche id, so it may take something from the fiche into account. If it does, the percentage still describes the real gap between the two prices the user sees, which is the more useful meaning.

The percentage is rounded to two decimals before I decide whether to show it. Without that, a tiny floating point difference could produce a pointless "%0.00". A line price of zero would make the division meaningless, so the rate is then taken as zero and the figure is left out. A net price equal to or above the line price also gives nothing positive, so no negative discount ever appears.

For the total I use MainUnitAmount and not the text of the amount entry. The entry may show a converted unit, while the line price is probably per main unit, so multiplying by the entry text could give a wrong total. I print the amount in brackets next to the label, so a user working in another unit can see which quantity the total covers. It still has to be checked that MainUnitAmount is refreshed when the amount entry changes, before this control can be tapped.

The total multiplies the unrounded net price. With many decimals it can therefore differ slightly from the displayed net price times the amount. I prefer this because rounding the unit price first would magnify the error for large amounts, and the popup is informational in any case. With an amount of zero the total is omitted, since it would only say that nothing costs nothing.

The foreign figure appears only when a currency code is selected and the rate is above zero. CalculateFromLocalCurrency already has the same two conditions: it divides by the rate only when it is positive, and shows a foreign price of "0" otherwise. In the popup a zero would look like a real price, so I leave the figure out. A blank rate reads as zero and follows the same path.

That rate is one piece of page state the popup shares with existing code. It is read with the same blank-means-zero conversion in CalculateFromForeignCurrency, in CalculateFromLocalCurrency and in the save handler, laid out slightly differently each time. A fourth copy would make it easier for the popup and the entries to disagree one day, so I move the reading into a small method and use it in all four places. The conversion is the same, so a blank rate still gives 0 and a rate of 30 still gives 30, in the two calculations and in CURRENCY_CURR.

I considered having the popup take the foreign price from txtLineCurrencyPrice and reduce it by the overall discount. That entry can be stale if the local price was last changed by something that did not recalculate it, and it carries formatted, rounded text. Dividing the net price by the rate depends only on values the popup has just used, so it is simpler and more accurate. Calling CalculateFromLocalCurrency to get the number is out of the question, since it writes into the entries.

Collecting the discount rates also becomes its own method. The handler holds six nearly identical conversions and six nearly identical checks, and adding the summary on top would bury what it does. Going through the six texts in order keeps the list exactly as it is: 10, 0 and 5 still give 10 and 5, blanks still count as zero and are skipped, and an empty set of entries still yields an empty list.

The net price keeps its present formatting call, so the figure itself reads as it does today, now with a label in front. The other figures are formatted directly with ToString as well, using the price format for the total and the currency format for the foreign price. Mixing this with the shared conversion helper could give different separators inside one message if that helper uses a fixed culture. The title and the "Tamam" button stay unchanged.

Callers notice nothing except the longer popup text. The other part of the page calls the two currency calculations, and those keep their names, their lack of parameters and their results. The comment above the handler describes a single value in the price format, which stops being the whole story, so it has to describe the new content. The note at the top of the file gains a sentence for the same reason.

A test should pin down which figures appear. The full example should give four; the same line with no currency, or with a blank or zero rate, should lose only the foreign figure. With no discounts the percentage should be absent provided the net price equals the line price, and with a zero price there should be no division result such as NaN in the text. It is also worth checking that the entries hold the same text before and after the tap, and that a saved line still stores the typed rate.

@@ -6,7 +6,8 @@
  * whether to skip its maximum discount check. Saving copies the entries into the bound
  * eTempItemLine, adds warehouse, unit and currency data from the loaded lists, has wFicheManager
  * prepare the line and writes the prepared copy to the local fiche database;
- * PrepareTempLineForScreen does the reverse.
+ * PrepareTempLineForScreen does the reverse. The net price popup summarises the line's net price,
+ * overall discount, net total and foreign net price without changing any entry.
  */
 using GalnoLor.EntityMain.Common.Warehouse;
 using GalnoLor.EntityMain.Currency;
@@ -56,9 +57,7 @@
                 double localCurrencyValue = 0;
                 // Blank entries read as zero, so they fall into the positive-value guards below
                 // instead of being converted.
-                double CurrencyRate = string.IsNullOrWhiteSpace(txtLineCurrencyRate.Text) ?
-                                        0 :
-                                        sData.convertDoubleFromString(txtLineCurrencyRate.Text);
+                double CurrencyRate = GetLineCurrencyRate();
                 double ForeignCurrencyValue = string.IsNullOrWhiteSpace(txtLineCurrencyPrice.Text) ?
                                                 0 :
                                                 sData.convertDoubleFromString(txtLineCurrencyPrice.Text);
@@ -113,9 +112,7 @@
                                               ? 0
                                               : sData.convertDoubleFromString(txtLinePrice.Text);
 
-                double CurrencyRate = string.IsNullOrWhiteSpace(txtLineCurrencyRate.Text)
-                                            ? 0
-                                            : sData.convertDoubleFromString(txtLineCurrencyRate.Text);
+                double CurrencyRate = GetLineCurrencyRate();
                 double ForeignCurrencyValue = 0;
                 // The positive-rate guard keeps the division away from zero.
                 if (CurrencyRate > 0)
@@ -134,6 +131,91 @@
                 txtLineCurrencyPrice.Text = "0";
                 txtLineCurrencyRate.Text = "0";
             }
+        }
+
+        /// <summary>
+        /// Reads the currency rate entry; a blank entry counts as zero.
+        /// </summary>
+        private double GetLineCurrencyRate()
+        {
+            return string.IsNullOrWhiteSpace(txtLineCurrencyRate.Text) ?
+                     0 :
+                     sData.convertDoubleFromString(txtLineCurrencyRate.Text);
+        }
+
+        /// <summary>
+        /// Collects the positive discount rates in entry order: 10, 0 and 5 in the first three
+        /// entries give the list 10, 5. Blank entries count as zero and are left out.
+        /// </summary>
+        private List<double> GetLineDiscountRates()
+        {
+            string[] DiscountTexts =
+            {
+                txtLineDisc1.Text,
+                txtLineDisc2.Text,
+                txtLineDisc3.Text,
+                txtLineDisc4.Text,
+                txtLineDisc5.Text,
+                txtLineDisc6.Text
+            };
+
+            List<double> DiscountRates = new List<double>();
+
+            foreach (string DiscountText in DiscountTexts)
+            {
+                double DiscountRate = string.IsNullOrWhiteSpace(DiscountText) ?
+                                        0 :
+                                        sData.convertDoubleFromString(DiscountText);
+
+                if (DiscountRate > 0)
+                {
+                    DiscountRates.Add(DiscountRate);
+                }
+            }
+
+            return DiscountRates;
+        }
+
+        /// <summary>
+        /// Builds the text of the net price popup, one labelled figure per row. The net price is
+        /// always present; a figure that does not apply to the line is left out.
+        /// </summary>
+        private string GetNetPriceSummary(double LinePrice, double NetPrice)
+        {
+            List<string> SummaryRows = new List<string>();
+
+            SummaryRows.Add("Net Fiyat: " + NetPrice.ToString(sData.PriceDecimal()));
+
+            // Rounded before the check, so a difference too small to display adds no row.
+            double TotalDiscountRate = LinePrice > 0 ?
+                                         Math.Round(100 * (LinePrice - NetPrice) / LinePrice, 2) :
+                                         0;
+
+            if (TotalDiscountRate > 0)
+            {
+                SummaryRows.Add("Toplam İskonto: %" + TotalDiscountRate.ToString("N2"));
+            }
+
+            // The total uses the main unit amount, which is shown beside the label because the
+            // amount entry may be in another unit.
+            if (MainUnitAmount > 0)
+            {
+                double NetTotal = NetPrice * MainUnitAmount;
+
+                SummaryRows.Add("Net Tutar (" + MainUnitAmount.ToString("N2") + "): " + NetTotal.ToString(sData.PriceDecimal()));
+            }
+
+            var CurCode = PickerCurrencyCode.SelectedItem == null ? "" : PickerCurrencyCode.SelectedItem.ToString();
+            double CurrencyRate = GetLineCurrencyRate();
+
+            if (!string.IsNullOrWhiteSpace(CurCode) && CurrencyRate > 0)
+            {
+                double ForeignNetPrice = NetPrice / CurrencyRate;
+
+                SummaryRows.Add("Döviz Net Fiyat: " + ForeignNetPrice.ToString(sData.CurrencyDecimal()) + " " + CurCode);
+            }
+
+            return string.Join("\n", SummaryRows);
         }
         #endregion
 
@@ -288,9 +370,7 @@
                     if (CurrencyObject != null)
                     {
                         eti.CURRENCY_ORDERNO = CurrencyObject.ORDERNUMBER;
-                        eti.CURRENCY_CURR = string.IsNullOrWhiteSpace(txtLineCurrencyRate.Text)
-                                              ? 0
-                                              : sData.convertDoubleFromString(txtLineCurrencyRate.Text);
+                        eti.CURRENCY_CURR = GetLineCurrencyRate();
                         eti.CURRENCY_PRICE = string.IsNullOrWhiteSpace(txtLineCurrencyPrice.Text)
                                                ? 0
                                                : sData.convertDoubleFromString(txtLineCurrencyPrice.Text);
@@ -497,10 +577,10 @@
         }
 
         /// <summary>
-        /// Shows the net price without changing any entry. Only positive discount rates are passed,
-        /// in entry order: 10, 0 and 5 in the first three give the list 10, 5.
-        /// wStockManager.CalculateNetPrice computes the result for the active fiche, and it is
-        /// shown with the price format.
+        /// Shows a net price summary without changing any entry. Only positive discount rates are
+        /// passed, in entry order, and wStockManager.CalculateNetPrice computes the net price for
+        /// the active fiche. The popup adds the overall discount rate, the net total for the main
+        /// unit amount and the net price in the selected currency where they apply.
         /// </summary>
         private void imgCalculateNetPrice_Tapped(object sender, EventArgs e)
         {
@@ -510,65 +590,11 @@
                                      0 :
                                      sData.convertDoubleFromString(txtLinePrice.Text);
 
-                double LineDisc1 = string.IsNullOrWhiteSpace(txtLineDisc1.Text) ?
-                                     0 :
-                                     sData.convertDoubleFromString(txtLineDisc1.Text);
-
-                double LineDisc2 = string.IsNullOrWhiteSpace(txtLineDisc2.Text) ?
-                                     0 :
-                                     sData.convertDoubleFromString(txtLineDisc2.Text);
-
-                double LineDisc3 = string.IsNullOrWhiteSpace(txtLineDisc3.Text) ?
-                                     0 :
-                                     sData.convertDoubleFromString(txtLineDisc3.Text);
-
-                double LineDisc4 = string.IsNullOrWhiteSpace(txtLineDisc4.Text) ?
-                                     0 :
-                                     sData.convertDoubleFromString(txtLineDisc4.Text);
-
-                double LineDisc5 = string.IsNullOrWhiteSpace(txtLineDisc5.Text) ?
-                                     0 :
-                                     sData.convertDoubleFromString(txtLineDisc5.Text);
-
-                double LineDisc6 = string.IsNullOrWhiteSpace(txtLineDisc6.Text) ?
-                                     0 :
-                                     sData.convertDoubleFromString(txtLineDisc6.Text);
-
-                List<double> DiscountRates = new List<double>();
-
-                if (LineDisc1 > 0)
-                {
-                    DiscountRates.Add(LineDisc1);
-                }
-
-                if (LineDisc2 > 0)
-                {
-                    DiscountRates.Add(LineDisc2);
-                }
-
-                if (LineDisc3 > 0)
-                {
-                    DiscountRates.Add(LineDisc3);
-                }
-
-                if (LineDisc4 > 0)
-                {
-                    DiscountRates.Add(LineDisc4);
-                }
-
-                if (LineDisc5 > 0)
-                {
-                    DiscountRates.Add(LineDisc5);
-                }
-
-                if (LineDisc6 > 0)
-                {
-                    DiscountRates.Add(LineDisc6);
-                }
+                List<double> DiscountRates = GetLineDiscountRates();
 
                 double NetPrice = sw.CalculateNetPrice(sData.ActiveFiche.FicheID, LinePrice, DiscountRates);
 
-                DisplayAlert("NET FİYAT", (NetPrice).ToString(sData.PriceDecimal()), "Tamam");
+                DisplayAlert("NET FİYAT", GetNetPriceSummary(LinePrice, NetPrice), "Tamam");
             }
         }
 
